The drop-down draw styles and the data source flags both have a None value of 0, so asking with HasFlag whether None applies always answers yes, even when other flags are set. Code in the drop-downs needs a dependable way to ask for any of these values, None included. Flag values and existing HasFlag checks must keep behaving as they do now.

Both flag enums here carry a None member that is 0, and the summary on PELMETRADropDownBoxDrawStyles already admits the consequence: testing None with HasFlag is always true. HasFlag asks whether all bits of the argument are present in the value, and an argument with no bits satisfies that trivially. The comment warns about the trap but offers nothing to use instead, and the summary on None in PELMETRADropDownSetDataSourceFlags does not mention it at all. A control that wants to skip work when no style or option is requested gets a yes every time if it asks in the obvious way.

Take the data source flags, where None is 0 and PreserveSelection is 1. Today PreserveSelection.HasFlag(None) computes (1 & 0) == 0 and returns true, so a call that asks to keep the selection also looks like a call with no options. With the new check, PreserveSelection.IsSet(None) compares 1 with 0 and returns false, while None.IsSet(None) returns true. For a real flag nothing differs from HasFlag: PreserveSelection.IsSet(PreserveSelection) is (1 & 1) == 1, true, and None.IsSet(PreserveSelection) is (0 & 1) == 1, false.

I considered giving None a bit of its own, but that would break the default of an unset field and every combination built with | that includes None, and the numeric values may well be stored by designers or serialized, since the enums are marked Serializable. Leaving it at a stronger comment would still make each control write its own comparison. A pair of extension methods next to the enums keeps the numbers untouched and reads much like HasFlag at the call site. I want a separate name because an instance method wins over an extension method in C#, so an extension called HasFlag would never be picked in ordinary calls.

There are two overloads, one per enum, rather than one taking Enum. That way the compiler rejects mixing draw styles with data source flags, and the body can use plain operators. For a combined value the check demands all of its bits, which is what HasFlag does too, so moving an existing test of a non-zero flag over is safe. PELMETRADropDownBoxBase tests RenderPromptTextInOnPaint through HasFlag; that call keeps compiling and keeps its result, and there is no need to touch it. Whether any control currently asks HasFlag for None still has to be checked; such a place would have to switch to IsSet to benefit.

The two summaries need to follow, so that whoever reads about None is pointed to the check that works. A test should pin down, for each enum, None against None as true, a set flag against None as false, a set flag against itself as true and None against a set flag as false. For the draw styles I would add a combined argument of which only one part is set, expecting false, so that nobody later loosens the check to any matching bit.

@@ -7,7 +7,8 @@
 
 namespace CALNETEC.Windows.Forms.DropDowns {
 	/// <summary>
-	/// Bit flags: combine with |. None is 0, so testing it with HasFlag is always true.
+	/// Bit flags: combine with |. None is 0, so testing it with HasFlag is always true;
+	/// use IsSet instead, which answers correctly for None as well.
 	/// </summary>
 	[Serializable]
 	[Flags]
@@ -76,12 +77,39 @@
 	public enum PELMETRADropDownSetDataSourceFlags {
 		/// <summary>
 		/// None is 0, so the default call neither keeps the selection nor sets any other option.
+		/// Test it with IsSet, because HasFlag is always true for it.
 		/// </summary>
 		None = 0x00000000,
 		/// <summary>
 		/// Asks the drop-down to keep the current selection when a new data source is set.
 		/// </summary>
 		PreserveSelection = 0x00000001,
+	}
+
+	/// <summary>
+	/// Tests for the flag enums of the drop-downs. Unlike with HasFlag, None only counts as set
+	/// when no other flag is set.
+	/// </summary>
+	public static class PELMETRADropDownFlagExtensions {
+		/// <summary>
+		/// True if all bits of style are set in styles. For None, true only if styles is None.
+		/// </summary>
+		public static bool IsSet( this PELMETRADropDownBoxDrawStyles styles, PELMETRADropDownBoxDrawStyles style ) {
+			if (style == PELMETRADropDownBoxDrawStyles.None) {
+				return styles == PELMETRADropDownBoxDrawStyles.None;
+			}
+			return (styles & style) == style;
+		}
+
+		/// <summary>
+		/// True if all bits of flag are set in flags. For None, true only if flags is None.
+		/// </summary>
+		public static bool IsSet( this PELMETRADropDownSetDataSourceFlags flags, PELMETRADropDownSetDataSourceFlags flag ) {
+			if (flag == PELMETRADropDownSetDataSourceFlags.None) {
+				return flags == PELMETRADropDownSetDataSourceFlags.None;
+			}
+			return (flags & flag) == flag;
+		}
 	}
 
 	[Serializable]
